The in-game HUD can only be paused by tapping its pause button. The Escape key and the Android back button do nothing. When the app loses focus or goes to the background, play carries on the moment the player returns. Pausing also leaves the music playing, and the pause button still works after game over. A pause at that point would freeze the scaled two-second wait before the panel hides.

Pausing should also work from the keyboard or back button, and should happen on its own when focus is lost. It should silence the music, be refused once the game is over, and never leave the game frozen after the panel is gone.

Today the panel has two handlers for pausing. OnButtonPauseDown broadcasts ButtonClip, hides PauseButton, shows PlayButton, sets Time.timeScale to 0 and sets GameManager.Instance.IsPaused to true. OnButtonPlayDown does the mirror image. Nothing else in the class can pause the game. Update only starts the game-over coroutine and copies the music setting onto BGM.mute, and there is no handler for the application losing focus or being suspended.

Several gaps follow from that. On desktop, Escape does nothing, and on Android the back button, which Unity reports as KeyCode.Escape, does nothing either. If the player switches apps mid-run, the run picks up again the instant they return, with no chance to get ready. Time.timeScale does not affect an AudioSource, so the BGM keeps playing over a frozen game. The pause button also stays live after GameManager reports game over. The GameOvered coroutine waits with WaitForSeconds, which its own comment says does not advance while Time.timeScale is 0. A pause in that window would stall the hide until the player found the play button.

With three or four sources of pause requests, copying the two button bodies for each one would spread the same five statements around the class. I want one private method that switches state, SetPaused(bool paused, bool playClip). Every source calls it. It owns the button swap, Time.timeScale, GameManager.Instance.IsPaused and the music. The two button handlers shrink to one call each and keep their names, so the onClick registrations in Init stay correct.

For the current state I keep a private bool, isPaused, on the panel itself rather than reading GameManager.Instance.IsPaused back. The class only ever writes that member, and a local flag is enough to toggle on the key and to skip requests that match the current state. I still write GameManager.Instance.IsPaused on every change, so whatever else reads it keeps working as before.

SetPaused returns early when the request matches the current state. The focus and background callbacks can arrive together or more than once, and a repeated pause must not replay anything. It also refuses to pause when GameManager.Instance.IsGameOvered is true or when the panel is not active in the hierarchy. Resuming is never refused, so a paused game can always be brought back. The ButtonClip broadcast only goes out when playClip is true. Button presses and the pause key pass true, and the automatic focus pause passes false, because a click sound while the app is leaving the foreground would be odd.

For the music, SetPaused calls BGM.Pause when pausing and BGM.UnPause when resuming. I pick these over Stop and Play, which Show already uses to switch clips, because Stop would restart the game track from the beginning on every resume. The per-frame copy of the music setting onto BGM.mute in Update stays as it is. Muting and pausing are independent on an AudioSource, so a muted track stays muted across a pause and resume.

The key is a public KeyCode field, pauseKey, defaulting to KeyCode.Escape, so it can be changed in the inspector. Code that builds the panel with AddComponent, as the example scene does, gets the default without any change. The check goes into Update as Input.GetKeyDown(pauseKey) and toggles by calling SetPaused(!isPaused, true). Update keeps running while Time.timeScale is 0, and input is still polled then, so the same key also resumes. Since Update only runs on an active panel, the key does nothing before ShowGamePanel arrives.

For focus I add OnApplicationFocus and OnApplicationPause. On loss of focus or a move to the background, each calls SetPaused(true, false). I deliberately do not resume on regaining focus. The player comes back to a paused game with the play button showing and decides when to continue, which is the point of the feature. Unity probably only delivers these messages to active behaviours, and the activeInHierarchy check covers the case where it does not. Either way, a focus change before the game panel appears, or after it has hidden itself, does not freeze the menus.

There is one more risk now that pausing can happen without the player touching anything. The panel could be destroyed while Time.timeScale is still 0, for example when another part of the game loads a scene. Time.timeScale is global, so the next scene would start frozen. OnDestroy already unsubscribes from EventCenter. It will also set Time.timeScale back to 1 when isPaused is true, and I extend its comment to say so. I do not touch GameManager.Instance there, because the manager may be going away in the same scene teardown.

Two comments also need mending. The file header says the pause and play buttons swap while freezing or resuming Time.timeScale. It should now mention the key, the focus pause, the music pause and the refusal after game over. The comment on GameOvered warns that the wait does not advance at timeScale 0. It stays true, but I add that pausing is refused once the game is over, so the wait cannot be stalled by a pause.

Here is how the inputs compare. Say a run is in progress and the player presses Escape. Today nothing happens and Time.timeScale stays 1. With the new lines, the first press broadcasts ButtonClip, hides PauseButton, shows PlayButton, sets Time.timeScale to 0, sets IsPaused to true and pauses BGM. A second press reverses all of that. Now say the run has just ended and IsGameOvered is true, and the player taps ButtonPause. Today the game freezes and the two-second hide never completes. With the new lines the tap is ignored, no click sound plays, and the panel hides two seconds later as intended.

Some things callers will notice. The pause button no longer responds after game over, the music pauses along with the game, and losing focus pauses the run. The button names, the ButtonPause and ButtonPlay lookups and the event listeners are unchanged. Clicking Canvas/GamePanel/ButtonPause during a run still pauses exactly as the existing job test expects. What changed there is the music being paused and the early returns.

A test should pin down several things. A button pause followed by a key press resumes with timeScale 1 and the original button shown. Two focus-loss calls in a row leave the state paused without a second clip. A pause request after IsGameOvered leaves timeScale at 1. Resuming with the play button after a focus pause restores both the time scale and the music. Destroying the panel while paused leaves Time.timeScale at 1.

@@ -1,9 +1,12 @@
 /*
  * Drives the in-game HUD. It hides itself on load and appears when ShowGamePanel is broadcast,
  * then shows the score and diamond counts that arrive through EventCenter as int events. While
- * visible, it copies the music setting onto the shared BGM_m audio source each frame. Its pause
- * and play buttons swap with each other while freezing or resuming Time.timeScale. After
- * GameManager reports game over, the panel hides itself two seconds later.
+ * visible, it copies the music setting onto the shared BGM_m audio source each frame. The game
+ * can be paused with the pause button, with the pause key (Escape by default, which is also the
+ * Android back button), or automatically when the application loses focus or is sent to the
+ * background; pausing freezes Time.timeScale and pauses the music, and resuming with the play
+ * button or the pause key restores both. Pausing is refused once GameManager reports game over,
+ * and the panel then hides itself two seconds later.
  */
 using DG.Tweening;
 using System.Collections;
@@ -19,6 +22,13 @@
 
     private Button PauseButton;
     private Button PlayButton;
+
+    /// <summary>
+    /// Key that toggles pause while the panel is visible. Escape also receives the Android back button.
+    /// </summary>
+    public KeyCode pauseKey = KeyCode.Escape;
+
+    private bool isPaused;
 
     private AudioSource BGM;
     ManagerVars vars;
@@ -44,6 +54,10 @@
         {
             StartCoroutine(GameOvered());
         }
+        if (Input.GetKeyDown(pauseKey))
+        {
+            SetPaused(!isPaused, true);
+        }
         if (GameManager.Instance.GetIsMusicOn())
         {
             BGM.mute = false;
@@ -55,7 +69,8 @@
     }
     /// <summary>
     /// WaitForSeconds counts scaled time, so while Time.timeScale is 0 this two-second wait does
-    /// not advance.
+    /// not advance. SetPaused refuses to pause once the game is over, so a pause request cannot
+    /// stall it.
     /// </summary>
     private IEnumerator GameOvered()
     {
@@ -74,13 +89,18 @@
     }
     /// <summary>
     /// Unsubscribing here keeps EventCenter from calling into a destroyed panel after the scene is
-    /// reloaded.
+    /// reloaded. If the panel goes away while paused, Time.timeScale is restored so the next scene
+    /// does not start frozen.
     /// </summary>
     private void OnDestroy()
     {
         EventCenter.RemoveListener(EventDefine.ShowGamePanel, Show);
         EventCenter.RemoveListener<int>(EventDefine.UpdateScoreText, UpdateScoreText);
         EventCenter.RemoveListener<int>(EventDefine.UpdateDiamongText, UpdateDiamondText);
+        if (isPaused)
+        {
+            Time.timeScale = 1;
+        }
     }
 
     private void UpdateScoreText(int score)
@@ -101,20 +121,62 @@
     }
     private void OnButtonPauseDown()
     {
-        EventCenter.Broadcast(EventDefine.ButtonClip);
-        PauseButton.gameObject.SetActive(false);
-        PlayButton.gameObject.SetActive(true);
-        Time.timeScale = 0;
-        GameManager.Instance.IsPaused = true;
+        SetPaused(true, true);
     }
 
     private void OnButtonPlayDown()
     {
-        EventCenter.Broadcast(EventDefine.ButtonClip);
-        PlayButton.gameObject.SetActive(false);
-        PauseButton.gameObject.SetActive(true);
-        Time.timeScale = 1;
-        GameManager.Instance.IsPaused = false;
+        SetPaused(false, true);
+    }
+
+    /// <summary>
+    /// Single place that switches between paused and running, whether the request comes from the
+    /// buttons, the pause key or the application losing focus. Pausing is refused while the panel
+    /// is hidden or once the game is over; requests that match the current state are ignored.
+    /// </summary>
+    private void SetPaused(bool paused, bool playClip)
+    {
+        if (paused == isPaused)
+        {
+            return;
+        }
+        if (paused && (GameManager.Instance.IsGameOvered || !this.gameObject.activeInHierarchy))
+        {
+            return;
+        }
+        if (playClip)
+        {
+            EventCenter.Broadcast(EventDefine.ButtonClip);
+        }
+        isPaused = paused;
+        PauseButton.gameObject.SetActive(!paused);
+        PlayButton.gameObject.SetActive(paused);
+        Time.timeScale = paused ? 0 : 1;
+        GameManager.Instance.IsPaused = paused;
+        if (paused)
+        {
+            BGM.Pause();
+        }
+        else
+        {
+            BGM.UnPause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            SetPaused(true, false);
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SetPaused(true, false);
+        }
     }
 
 
